When a reward is claimed and the quest popup moves on to the next quest without closing, that quest is always presented as if it had just started. If it is already completed, no complete button appears, and if it is a main quest with some fish caught, its progress bar never fills. Quests loaded into the open popup should behave as they do when the popup first opens: progress fills, and a completed quest offers its complete button with the matching sound, so that rewards can be claimed back to back. First opening should stay as it is.

The popup has two ways of showing a quest. One is the first opening, which ends in OnAppearEnd. The other is continuing in place after a claim, which goes through OnCompleteAniEnd for tutorial quests and ends in OnScaleToOneTweenEnd for main quests. Only the first way looks at how far the quest has got when it comes to showing the complete button or starting the fill. OnAppearEnd checks the tutorial state, or the main quest's state and count, and brings up the button or the fill accordingly. The continuing paths just play startClip as though every next quest were untouched.

For tutorial quests the gap is easy to follow. OnCompleteAniEnd hides completebtnObject, calls SetQuestInfo for the new quest and plays startClip, whatever currentTutorialQuestState says. If that state is 1, the quest is done and its reward is waiting, but nothing here activates the button or enables completeBtn again. SetQuestInfo also takes the back button away for a completed quest, so the player is left with neither control.

Main quests have a two-step version of the same problem. The complete button is revealed in OnEndIngFill, which runs when the progress fill ends. On first opening, OnAppearEnd starts that fill. After an in-place change, OnScaleToOneTweenEnd sets bEnableBack and plays the sound but starts no fill, so for a quest in state 1 there is no fill whose end could reveal the button. A quest that is only partly done loses its progress animation for the same reason.

Some concrete values make this clearer. Take a next main quest with state 0, a count of 3 and a fishCount of 5. On first opening, the fill target is 3 divided by 5 as floats, so 0.6, and both tweens play. Reached in place, the same quest gets startClip and no movement at all. With the change, OnScaleToOneTweenEnd sets the same 0.6 target and plays both tweens. With state 1 the target is 1, and OnEndIngFill then shows the mark and the button and plays completeClip.

For a tutorial quest arriving in state 1, the present lines leave completebtnObject inactive and play startClip. Afterwards the mark and the button are active, completeBtn is enabled and completeClip plays instead. A tutorial quest arriving in any other state still gets startClip and no button, which is right for a quest that has yet to be done.

The simplest-looking approach would be to call OnAppearEnd again from the continuing paths, since it already holds the right decisions. I don't want that, because it is the handler for the end of the appear animation. It picks its branch itself, and it pushes the quest into castingReady and plays its own sound along the way, so calling it from OnScaleToOneTweenEnd would double the startClip that already plays there. Pulling out just the two pieces that are needed is cleaner: one that reveals the complete controls with their sound, and one that starts the main quest's fill. OnAppearEnd and OnEndIngFill then use the same pieces, so the two routes cannot drift apart again.

The order of things on first opening has to survive this. In the tutorial branch, the mark, the button object, the enabled flag and the sound still happen in that sequence. In the main branch, the fill still starts before SetQuickMainQuestInfo is called. In the state 1 case ingPlayer is started before the fill, and in the partial case after it, and I keep that as it stands. The comment in Init that names the handlers turning the controls back on would become false, since OnCompleteAniEnd now does so too, so it should point at the shared method instead.

There are a few edge cases. A next main quest with state 0 and a count of 0 starts neither tween, exactly as on first opening, so a fresh quest looks as it does now. In OnScaleToOneTweenEnd, bEnableBack becomes true before the fill ends. While a completed quest's bar is still filling, pressing back probably leads to the claim path, which should ignore the press until completeBtn is enabled; that is worth confirming. It also has to be checked in the scene that the mark and the button look right when shown a second time, after the completion animation has already run on them once.

The scope is quests that are loaded into the open popup. A next quest that makes the popup close instead takes another route, which I leave alone; whether a completed quest can arrive that way should be looked at separately. Outside code is not affected: LevelupPopup and CastingReadyUI open the popup through QuestInfoPopup.Create() without arguments, and that signature does not change.

A play-mode test should drive the public handlers directly. With the tutorial state at 1, OnCompleteAniEnd should leave completebtnObject active and its button enabled; with state 0, the object should stay inactive. For main quests, OnScaleToOneTweenEnd with a count of 3 out of 5 should give ingFillPlayer a target of 0.6, and with state 1 a target of 1, with the button appearing only once OnEndIngFill has run. The same checks through OnAppearEnd would pin down that first opening has not moved.

@@ -106,8 +106,8 @@
 
 		SetQuestInfo(bTutorialQuestPopup);
         
-		// The complete controls start hidden and disabled. OnAppearEnd or OnEndIngFill turns them
-		// back on when the quest is in state 1.
+		// The complete controls start hidden and disabled. ShowCompleteControls turns them back on
+		// when the quest is in state 1.
 		completeMark.SetActive(false);
 		completebtnObject.SetActive(false);
 		completeBtn.enabled = false;
@@ -184,10 +184,7 @@
             bEnableBack = true;
 			if (Quest.Instance.currentTutorialQuestState == 1)
 			{
-				completeMark.SetActive(true);
-				completebtnObject.SetActive(true);
-				completeBtn.enabled = true;
-				SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(completeClip);
+				ShowCompleteControls();
 			}
 			else
 			{
@@ -196,21 +193,7 @@
 		}
 		else
 		{
-			// For a completed main quest, the bar fills to 1. Otherwise it fills to the caught
-			// fraction, shown only when progress is nonzero.
-			if (Quest.Instance.currentMainQuestState == 1)
-			{
-				ingPlayer.Play(true);
-				ingFillPlayer.to = 1;
-				ingFillPlayer.Play(true);
-			}
-			else if (Quest.Instance.currentMainQuestCount != 0)
-			{
-				// The float casts avoid integer division, so 3 of 5 fish gives 0.6.
-				ingFillPlayer.to = (float)Quest.Instance.currentMainQuestCount / (float)_questdata.fishCount;
-				ingFillPlayer.Play(true);
-				ingPlayer.Play(true);
-			}
+			PlayMainQuestProgress();
 			SingletonMonoBehaviour<BattleUI>.Instance.castingReady.SetQuickMainQuestInfo(_questdata);
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(startClip);
 		}
@@ -362,7 +345,17 @@
 			
 			bTutorialQuestPopup = true;
 			SetQuestInfo(bTutorialQuestPopup);
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(startClip);
+
+			// The next tutorial quest can already be completed. SetQuestInfo hides the back button
+			// in that case, so the complete controls have to be shown again.
+			if (Quest.Instance.currentTutorialQuestState == 1)
+			{
+				ShowCompleteControls();
+			}
+			else
+			{
+				SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(startClip);
+			}
 		}
         else
         {
@@ -435,11 +428,40 @@
 
 	    if (Quest.Instance.currentMainQuestState == 1)
 	    {
-	        completeMark.SetActive(true);
-	        completebtnObject.SetActive(true);
-	        completeBtn.enabled = true;
-	        SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(completeClip);
+	        ShowCompleteControls();
 	    }
+	}
+
+	/// <summary>
+	/// Shows the complete mark and an enabled complete button, with the complete sound.
+	/// </summary>
+	private void ShowCompleteControls()
+	{
+		completeMark.SetActive(true);
+		completebtnObject.SetActive(true);
+		completeBtn.enabled = true;
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(completeClip);
+	}
+
+	/// <summary>
+	/// Fills the bar to 1 for a completed main quest. Otherwise it fills to the caught fraction,
+	/// shown only when progress is nonzero. OnEndIngFill runs when the fill ends.
+	/// </summary>
+	private void PlayMainQuestProgress()
+	{
+		if (Quest.Instance.currentMainQuestState == 1)
+		{
+			ingPlayer.Play(true);
+			ingFillPlayer.to = 1;
+			ingFillPlayer.Play(true);
+		}
+		else if (Quest.Instance.currentMainQuestCount != 0)
+		{
+			// The float casts avoid integer division, so 3 of 5 fish gives 0.6.
+			ingFillPlayer.to = (float)Quest.Instance.currentMainQuestCount / (float)_questdata.fishCount;
+			ingFillPlayer.Play(true);
+			ingPlayer.Play(true);
+		}
 	}
 
 	public override void Back()
@@ -508,6 +530,9 @@
         // Back is allowed again once the new quest is fully shown.
         bEnableBack = true;
 
+        // The new quest can already have progress or be completed.
+        PlayMainQuestProgress();
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(startClip);
 
         if (SingletonMonoBehaviour<BattleUI>.Instance != null)
